The supplier invoice collection can load every invoice or one invoice by its key, but it offers no way to ask for the invoices that belong to a particular file. Anyone holding only a file name must load the whole table and search it. Let callers load invoices by file name, and also load those with no file name recorded, in the collection's usual order.

The collection has two ways to read rows here: the whole table, or the row matching one supplierInvoiceID. Neither helps someone who starts from a file name, for example to see whether a document is already entered. They have to fetch everything and walk the items. The derived FCSupplierInvoices adds a load by date range and document number, but its signature takes no file name. The persistent class already exposes FIELD_FileName, so this is the natural home for the query.

I want a separately named method, LoadByFileName, rather than another Load overload. A string argument to Load would say nothing about which column it matches, and document numbers are strings too, so a mix-up would compile silently. A distinct name also leaves overload resolution for existing Load calls alone. The key lookup builds its SQL with String.Format, which suits an int. A file name is free text, so I pass it as a command parameter. The OLE DB provider uses positional question marks, so the parameter's name is only a label.

Null and empty arguments need a decision. An equality test against null matches nothing in SQL, so passing the value straight through would be useless. I give both inputs one meaning: invoices with no file name recorded. Whether such rows hold null or an empty string probably depends on how they were saved, so the condition accepts either. The two tests sit in parentheses and no parameter is added in that case. Several invoices may share a file, so _defaultOrderBy goes after the condition, which keeps the ordering in line with the full load.

Take "May's order.pdf". Today the closest call is Load(), which reads every invoice, and Load(42) only helps if the key is already known. With the new method the statement selects from the table where the file name column equals a question mark, and the text travels as the parameter value, apostrophe included. With null, the statement asks for rows where that column is null or an empty string. If nothing matches, I return what base.ProcessReader returns, which is probably false, just as the full load does. I prefer that to the ProcessDataReader route, because finding no invoice for a file is an ordinary answer, not a failed lookup of a known key.

The header comment says Load reads either everything or a single row, so it should describe the new way of loading too. A test should store two invoices under one file name, one under another, one with null and one with an empty string. It should then check that the shared name gives exactly its two rows in the default order, that null and the empty string each give the last two, and that an unknown name gives false without an exception. A name with an apostrophe belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of FCSupplierInvoice rows of type T, filled by SQL run through the base class's
  * PrepareTextCommand and ProcessReader. Load reads either every row in the default order or the
- * single row with one key. Delete removes a row directly in the database. AddNewCore hands out new
+ * single row with one key. LoadByFileName reads the rows that carry one file name, or those that
+ * carry none. Delete removes a row directly in the database. AddNewCore hands out new
  * items already tied to the server and marked Added, so their own Update inserts them.
  */
 using System;
@@ -77,6 +78,29 @@
             return base.ProcessReader(reader);
         }
 
+        public bool LoadByFileName(string fileName)
+        {
+            // Null and empty both ask for the invoices that have no file name recorded, whether
+            // the column holds null or an empty string.
+            bool hasFileName = !String.IsNullOrEmpty(fileName);
+            string condition = hasFileName ? "{0}=?" : "({0} is null or {0}='')";
+            condition = String.Format(condition, FIELD_FileName);
+
+            // Several invoices can share one file, so the default order applies here as well.
+            string strSQL = "Select * from {0} where {1} {2}";
+            strSQL = String.Format(strSQL, _tableName, condition, _defaultOrderBy);
+            OleDbCommand cmd = (OleDbCommand)base.PrepareTextCommand(strSQL);
+
+            // File names are free text and may contain quotes, so the value goes in as a
+            // parameter. OLE DB matches parameters by position; the name is only a label.
+            if (hasFileName)
+                cmd.Parameters.AddWithValue("@fileName", fileName);
+
+            // Finding no invoice for a file is an ordinary answer, so as in Load() the
+            // ProcessReader result is returned directly.
+            return base.ProcessReader(cmd.ExecuteReader());
+        }
+
         public bool Load(int supplierInvoiceID)
         {
             string strSQL = "Select * from {0} where {1}={2}";
